The Tempest promo unlock needs three different lightning cards, BallLightning, ChainLightning and LightningSlash, each played while all four storms are out, and those plays can be spread over a whole game. Today the controller only works out whether all three are done, so nothing can tell a player who has managed one or two which are left. Please let calling code ask the controller, at any point in a game, which lightning cards still need a qualifying play, with an empty answer once all three are recorded. The conditions for the unlock and what gets recorded must stay as they are.

The unlock is a collection goal: three named lightning cards, each recorded in the journal under OngoingsKey when its play qualifies. The progress is therefore already stored. What is missing is a way to read it. Right after a qualifying play is recorded, CheckForUnlock searches the journal three times and puts the answers in the locals ball, chain and slash. They are combined into one condition and then go out of scope. A screen that wants to show a hint would have to repeat those searches itself, and it would need OngoingsKey, which is private.

Take a game where BallLightning and ChainLightning have been recorded and LightningSlash has not. When the second of those plays is handled, ball and chain are true and slash is false, so the condition fails and IsUnlocked is not set there. The fact that only LightningSlash is outstanding is known for a moment and then lost. With the new query, a caller asking in that same state gets an array holding just "LightningSlash". Before any qualifying play it gets "BallLightning", "ChainLightning" and "LightningSlash", in that order.

I want the answer and the unlock decision to come from the same place. If I only added a query beside the three booleans, there would be two versions of the rule, and a later change to one could leave the hint saying that nothing is needed while the promo stays locked. So CheckForUnlock asks the query too, and sets IsUnlocked when the returned array is empty. That is the same condition as ball && chain && slash: no identifier is missing exactly when each of the three has a matching entry.

The three identifiers also appear twice today, once in the test on playCard.CardToPlay.Identifier and once across the journal searches. The query needs them as a list anyway, so I keep them in one private static array and let the card test use Contains on it. That is still an exact, case-sensitive string comparison against the same three values, so the same cards pass. The journal predicate moves into a small private helper that takes the identifier, with its three parts unchanged: the card's identifier, the key, and BoolValue == true.

One alternative is to keep a set of completed cards as a field on the controller and update it as plays qualify. I prefer not to, because the journal already holds this state and a second copy could drift from it, for instance if a game is restored or a move is taken back. Whether either happens with a live controller still has to be checked, but reading the journal on each call makes the question harmless. Another option is to return only a count, but "one left" is far less useful to a player than the card itself.

The result is a fresh array on every call, so a caller that sorts or alters it cannot disturb the controller's own list. Playing the same card twice under the storms does not confuse it: the helper asks whether there is at least one matching entry, so two BallLightning entries still leave the other two outstanding. The query says nothing about whether the promo can be earned in the current game. That is a separate question, and a caller showing a hint should probably put IsUnlockPossibleThisGame first. I state this in the doc comment so that a full list of three is not misread.

Nothing changes in what is written. RecordCardProperties is still called with the same card, key and value, and still before the search, so the current play counts. The worked example in the comment above the search speaks of three flags being true, which would no longer match the code, so I reword it in terms of what is still needed.

Tests should pin down the query at each stage: all three identifiers in order at the start, two after one qualifying play, still two after that card qualifies again, and empty after the third, at which point IsUnlocked is true. A lightning card played with one storm missing should leave the answer untouched. It is also worth running the three plays in a different order, to show that the unlock does not depend on which card comes last.

@@ -20,6 +20,17 @@
         /// </summary>
         private const string OngoingsKey = "WasPlayedWithOngoingsOut";
 
+        /// <summary>
+        /// Identifiers of the lightning cards that each need a play while all four storms are in
+        /// play.
+        /// </summary>
+        private static readonly string[] LightningCards =
+        {
+            "BallLightning",
+            "ChainLightning",
+            "LightningSlash"
+        };
+
         public PrimeWardensTempestCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "Tempest", "PrimeWardensTempestCharacter") { }
 
         public override bool IsUnlockPossibleThisGame()
@@ -34,6 +45,24 @@
             return possible;
         }
 
+        /// <summary>
+        /// Gets the identifiers of the lightning cards that have no qualifying play in the journal
+        /// yet. The result is empty once all three are recorded. It does not tell whether the
+        /// unlock is possible this game; use <see cref="IsUnlockPossibleThisGame"/> for that.
+        /// </summary>
+        public string[] GetLightningCardsStillNeeded()
+        {
+            return LightningCards.Where((string identifier) => !WasPlayedWithStormsOut(identifier)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the journal holds a qualifying play of the card with the given identifier.
+        /// </summary>
+        private bool WasPlayedWithStormsOut(string identifier)
+        {
+            return Journal.CardPropertiesEntries((CardPropertiesJournalEntry e) => e.Card.Identifier == identifier && e.Key == OngoingsKey && e.BoolValue == true).Count() > 0;
+        }
+
         public override bool CheckForUnlock(GameAction action)
         {
             if (action is PlayCardAction)
@@ -42,7 +71,7 @@
                 // Plays for which WasCardPlayed is false are ignored.
                 if (playCard.WasCardPlayed)
                 {
-                    if (playCard.CardToPlay.Identifier == "BallLightning" || playCard.CardToPlay.Identifier == "ChainLightning" || playCard.CardToPlay.Identifier == "LightningSlash")
+                    if (LightningCards.Contains(playCard.CardToPlay.Identifier))
                     {
                         // All four storm cards must be in play at the moment of this play. The
                         // nested checks stop at the first missing one.
@@ -59,12 +88,9 @@
                                         Journal.RecordCardProperties(playCard.CardToPlay, OngoingsKey, true);
 
                                         // For example, if BallLightning and ChainLightning were
-                                        // recorded earlier and LightningSlash qualifies now, all
-                                        // three flags are true and it unlocks.
-                                        bool ball = Journal.CardPropertiesEntries((CardPropertiesJournalEntry e) => e.Card.Identifier == "BallLightning" && e.Key == OngoingsKey && e.BoolValue == true).Count() > 0;
-                                        bool chain = Journal.CardPropertiesEntries((CardPropertiesJournalEntry e) => e.Card.Identifier == "ChainLightning" && e.Key == OngoingsKey && e.BoolValue == true).Count() > 0;
-                                        bool slash = Journal.CardPropertiesEntries((CardPropertiesJournalEntry e) => e.Card.Identifier == "LightningSlash" && e.Key == OngoingsKey && e.BoolValue == true).Count() > 0;
-                                        if (ball && chain && slash)
+                                        // recorded earlier and LightningSlash qualifies now, no
+                                        // card is still needed and it unlocks.
+                                        if (GetLightningCardsStillNeeded().Length == 0)
                                         {
                                             IsUnlocked = true;
                                         }
